A failure raised through SecureConnectionException can only say which kind it is. The constructors that take an error code accept no text, and text given to the string constructors is missing from Message unless the code is GenericError. Someone diagnosing a failed connection therefore reads a fixed phrase without the circumstances.

Let a typed error be raised with a text of its own. Message should show any supplied text after the fixed phrase, for the string constructors too, and the text should be readable separately and survive serialization. Errors raised without text, GenericError messages and the serialized entries must stay as they are.

SecureConnectionException has two ways in, and each loses something. The constructor with a code and an inner exception passes string.Empty to the base class, so whoever throws it has no place to say what actually happened. The string constructors take a text but no code, so ErrorType stays at the enum's zero value, and Message then picks whichever case matches that value.

The loss itself happens in Message. It switches on ErrorType, and only the GenericError case returns base.Message. Every other case returns a constant phrase, or the enum name in the default case. A text that was handed to the base class is still held there, but nobody who reads Message gets to see it. Whether the string constructors are hit by this depends on which member has the value zero. I do not want the behaviour to hang on that, so supplied text should be shown under any code.

Two examples show the present state. An exception with UnsupportedVMSVersion and an inner exception gives "Unsupported VMS version", and the thrower cannot add, say, "Server reports 7.3". If I call the string constructor with "Handshake interrupted" and the zero value is some code other than GenericError, Message gives only the phrase for that code and the words "Handshake interrupted" are gone from it.

I add a Detail property that holds the supplied text, and a constructor that takes the code, the detail and the inner exception. Message then joins the fixed phrase and the detail with a full stop and a space. The first example becomes "Unsupported VMS version. Server reports 7.3". The second becomes the phrase for the zero code followed by ". Handshake interrupted". For a code that has no phrase, the text starts with "Error code: " and the enum name, and the detail follows in the same way.

Reading base.Message for every code looks simpler, but it does not work. When the base class is constructed without a message, its Message property does not return null; it returns a default sentence naming the exception type. The connection code throws with a bare code, for example UnsupportedVMSVersion, and such an exception must not end up with that sentence glued to its phrase. Detail therefore has to be recorded separately, and its initial value of string.Empty covers any constructor that does not assign it.

A two-argument constructor with a code and a string would be shorter to call, but it would sit beside the one with a code and an Exception. A call that passes a literal null as second argument compiles today and would become ambiguous between string and Exception. An optional inner parameter on the new constructor has the same problem. I therefore offer only the form with three required arguments; a thrower without an inner exception passes null there. The server's existing throw with AuthenticationFailure and a caught exception still binds to the same constructor as now.

That existing constructor can now delegate to the new one with an empty detail. The base class receives string.Empty and the inner exception exactly as before, so the result is the same, including for GenericError, where Message is empty. In the new constructor I turn a null detail into string.Empty before it reaches the base class. Otherwise a GenericError with a null detail would show the default sentence, while the same error without a detail shows nothing.

GenericError needs its own path. It has no fixed phrase, and its message is already whatever the base class returns. I check for it first in Message and return base.Message, so a string given with that code appears once and unprefixed, as it does today. The switch that picks phrases moves to a private FixedText property, and the GenericError case leaves it, because Message never asks for a phrase with that code.

Serialization needs care, because stored or transmitted exceptions should keep the same entries. I considered storing the detail under a new key next to ErrorType, but that is unnecessary. The framework's Exception class already writes the text it was constructed with under "Message", and its own deserializing constructor reads that entry. By the time our protected constructor body runs, the entry is known to exist, so I read it with GetString and map null to string.Empty. An exception raised with a bare code has null there and comes back without a detail.

This also settles why the string constructors have to fill Detail. If they did not, an exception made from a string would show one message before serialization and a longer one afterwards, since the restored object cannot tell which constructor made it. Treating every supplied text as detail gives the same Message on both sides. It is a visible difference for string-constructed exceptions whose code is not GenericError, and it is the wanted one.

A detail consisting only of blanks would leave a phrase with a dangling full stop, so Message ignores it through IsNullOrWhiteSpace, while Detail keeps the text as it was given. The server passes the exception itself along with the name of its code when it sends an error, so the longer Message probably reaches the client as well. That name is taken from ErrorType and does not change. Any code that compares Message with a fixed phrase still has to be checked before throwers start to supply details, though ErrorType is the right thing to compare.

Tests should pin the phrase alone for a typed error without detail, with and without an inner exception, and the joined text for UnsupportedVMSVersion with a detail. They should cover null, empty and blank details, and GenericError with a text, which must appear without any prefix. A string-constructed exception should expose its text through Detail. Finally, a serialization round trip should return equal ErrorType, Detail and Message for an exception with a detail and for one without.

@@ -1,7 +1,7 @@
 /*
- * Carries a SecureConnectionError code along with the usual exception data. Message turns each
- * known code into fixed text, and GetObjectData together with the protected constructor keep the
- * code through binary serialization.
+ * Carries a SecureConnectionError code and an optional detail text along with the usual exception
+ * data. Message turns each known code into fixed text and puts the detail after it. GetObjectData
+ * together with the protected constructor keep both through binary serialization.
  */
 using System;
 using System.ComponentModel;
@@ -20,24 +20,36 @@
         }
 
         /// <summary>
-        /// The base message is set to empty, so the text a caller sees comes from the switch in
-        /// Message, chosen by errorType.
+        /// The detail is set to empty, so Message is just the fixed text chosen by errorType, or
+        /// empty for GenericError.
         /// </summary>
-        public SecureConnectionException(SecureConnectionError errorType, Exception inner) : base(string.Empty, inner)
+        public SecureConnectionException(SecureConnectionError errorType, Exception inner) : this(errorType, string.Empty, inner)
         {
+        }
+
+        /// <summary>
+        /// Adds the circumstances of a single failure to a typed error. A null detail counts as
+        /// empty, and inner may be null. There is no overload with only errorType and detail,
+        /// because a literal null as second argument would then be ambiguous.
+        /// </summary>
+        public SecureConnectionException(SecureConnectionError errorType, string detail, Exception inner) : base(detail ?? string.Empty, inner)
+        {
+            Detail = detail ?? string.Empty;
             ErrorType = errorType;
         }
 
         /// <summary>
         /// The string constructors leave ErrorType at the enum's zero value, so Message uses
-        /// whichever case matches that value.
+        /// whichever case matches that value. The message text is kept as Detail.
         /// </summary>
         public SecureConnectionException(string message) : base(message)
         {
+            Detail = message ?? string.Empty;
         }
 
         public SecureConnectionException(string message, Exception inner) : base(message, inner)
         {
+            Detail = message ?? string.Empty;
         }          
 
         protected SecureConnectionException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -50,12 +62,38 @@
             // Reads the value that GetObjectData stored under the same key, so the two key strings
             // must stay identical.
             ErrorType = (SecureConnectionError)info.GetValue("ErrorType", typeof(SecureConnectionError));
+
+            // The base class already stores the text it was constructed with under "Message", or
+            // null if there was none, so the detail needs no entry of its own.
+            Detail = info.GetString("Message") ?? string.Empty;
         }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message: the fixed text for ErrorType, followed by Detail if there is
+        /// one. GenericError has no fixed text and shows the base message alone.
         /// </summary>
         public override string Message
+        {
+            get
+            {
+                if (ErrorType == SecureConnectionError.GenericError)
+                {
+                    return base.Message; // Uses the default message from exception.
+                }
+
+                if (string.IsNullOrWhiteSpace(Detail))
+                {
+                    return FixedText;
+                }
+
+                return string.Format("{0}. {1}", FixedText, Detail);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for ErrorType in Message. Not used for GenericError.
+        /// </summary>
+        private string FixedText
         {
             get
             {
@@ -71,9 +109,6 @@
                         return "Server not installed";
                     case SecureConnectionError.UnsupportedVMSVersion:
                         return "Unsupported VMS version";
-                    case SecureConnectionError.GenericError:
-                        // Only GenericError shows the text passed to a string constructor.
-                        return base.Message; // Uses the default message from exception.
                     default:
                         // A code with no fixed text is shown by its enum name, for example "Error
                         // code: " followed by that name.
@@ -86,6 +121,12 @@
         /// Gets the typed error.
         /// </summary>
         public SecureConnectionError ErrorType { get; }
+
+        /// <summary>
+        /// Gets the text supplied when the exception was created, without the fixed text that
+        /// Message puts before it. Empty, never null, if no text was supplied.
+        /// </summary>
+        public string Detail { get; } = string.Empty;
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
